The console host has no way to let game time pass on its own. A coroutine that waits on WaitForSeconds(1) only resumes after about ten frames. Frames run only after a real command: an empty line runs none, and an unknown name runs none. To reach a delayed panel, a script has to repeat harmless-looking commands, and each of those changes state. I want a command that lets a script wait either for a given number of seconds or until a named panel opens. It should refuse bad or excessive arguments with a message instead of hanging.

Today, apart from the two frames in buildScene, the only thing that advances the game clock is runCommand. It calls Engine.Frame(frameTime) once after a successful command. Each frame adds 0.1 seconds, so the doc comment on frameTime says a coroutine waiting on WaitForSeconds(1) resumes after about ten non-empty commands. That is the awkwardness. The host mimics Unity, and in Unity time passes whether or not anyone presses anything. Here time stands still between presses.

The existing routes for burning frames are all poor. A blank line returns before any frame. An unknown name prints "no such button" and returns before the frame. A "press NAME" line does run a frame, but it also overwrites EventSystem.current.currentSelectedGameObject, even with null when the name is unknown. Buyer.showBuy reads the selected object's name, so padding a script with presses can change what a later buy does. Pressing real buttons is worse still, because they open menus or spend money. For example, "wait 2" today finds no component with a public wait method, prints "no such button: wait" and leaves Time.time where it was.

I want a built-in "wait" command beside "press". With a number it runs frames until that many seconds of game time have passed. With a panel name it runs frames until that panel is active. The second form matters because scripts usually care about the outcome, such as missionComplete appearing after a delay, more than the exact delay. Waiting on the panel also keeps a script working if a coroutine's delay is tuned later. Bare "wait" runs one frame, which gives a clean way to let Update react once without touching any button.

I could instead have runCommand loop a number of times around the existing frame. But the tail of runCommand belongs to button commands, and the panel form needs to check a condition before every frame. So wait gets its own method that runs all its frames itself, and runCommand returns straight after calling it. That keeps "one command, then one frame" true for every other command. I update the comment over runCommand to say that wait runs its own frames instead.

The dispatch check for "wait" sits before the component lookup, next to the press branch. As a consequence, a component method named wait could no longer be pressed from the console. I note that in the comment. The scripts' handlers probably all have descriptive names like chooseTrain or showBuy, so this should cost nothing. Unlike press, wait has no bare fallback to method lookup: a bare wait is simply one frame.

Counting frames for seconds needs care. frameTime is the float 0.1f. If I divide the parsed value by it in double precision, 0.3 comes out as about 3.0000000745. Math.Ceiling would then round that to four frames, one more than a user expects. I therefore parse the argument as decimal and convert frameTime to decimal. The float-to-decimal conversion keeps seven significant digits, so the step is exactly 0.1 and 0.3 / 0.1 is exactly 3. Rounding up to whole frames is still right for fractions, because WaitForSeconds resumes on the first frame at or after its deadline. "wait 0.05" therefore runs one frame, and "wait 0" runs none.

Parsing uses CultureInfo.InvariantCulture with NumberStyles.AllowDecimalPoint. That needs System.Globalization, which the file does not import yet. The invariant culture means a script with "wait 0.5" reads the same on a machine whose culture writes decimals with a comma. Allowing only digits and a point also rules out negative numbers, thousands separators and exponents without a separate sign check. Anything that is neither a number nor a panel name prints "wait needs seconds or a panel name: " plus the argument. It then runs no frame, which matches how an unknown button behaves.

An upper bound is needed for both forms. "wait 100000" would otherwise run a million frames. A panel that never opens, for example one misspelled as a real panel's name, or one a bug keeps hidden, would loop forever because nothing else runs. I add a constant maxWaitSeconds of 600 and derive the frame limit from it: 600 / 0.1 = 6000 frames. A numeric argument above 600 is refused up front with a message naming the limit. A panel wait gives up after 6000 frames and prints that the panel is still hidden. In both cases Main still prints the screen afterwards, as it does after every line, so the script sees where things stood.

The panel form checks activeSelf before each frame, so a panel that is already active runs no frame at all. "wait gameScreen" while the game screen is showing is then a no-op rather than a surprise extra frame. Membership is tested against the panels array with an exact, case-sensitive match, the same names printScreen lists. The panel object itself is fetched by reflection on the ScreenController field of that name, which is exactly what printScreen already does inline.

I pull that reflection into a small helper, panelObject, and let both printScreen and wait use it. Otherwise the same cast-and-GetField expression would exist twice. printScreen's output does not change: same panels, same order, same " | money: " suffix. The doc comment on panels says its names must be fields because buildScene and printScreen reach the panel by reflection, and I extend it to mention wait. buildScene still sets the fields with its own GetField call, since it writes rather than reads.

The header comment that lists the command syntax gains the two wait forms. The frameTime comment gains the shorter route: "wait 1" now reaches the same point that ten commands did. These comments are the only user documentation of the console, so they must describe the new command.

Two examples show the difference. With a coroutine in Start that waits on WaitForSeconds(1) and then opens a panel, a script currently has to send ten frame-running commands. "wait 1" now runs exactly ten frames and advances Time.time by 1.0, after which the printed screen lists the panel. Take "wait missionComplete" where the mission completes two seconds after a button press. Today it prints "no such button: wait" and nothing moves. With the change it runs frames one at a time and stops on the frame after which missionComplete is active, about twenty frames, well under the 6000 limit.

Nothing callers use changes. buildScene, find, runCommand and the public game field keep their signatures and behaviour for every existing command. The tests build the scene and run ordinary commands, so they are unaffected. A test for this should pin down several cases: "wait 0.3" advances Time.time by 0.3 in three frames, not four; "wait" advances by one frame; "wait 0" by none. It should check that "wait 601" and "wait abc" print their messages and leave time untouched. It should also check that waiting on an already active panel runs no frame and that the selected object is not disturbed.

@@ -2,7 +2,10 @@
 // typed commands into button presses. One command a line:
 //   Method [argument]  presses the button whose handler is Method
 //   press NAME         makes the object NAME the pressed button for the commands after it
+//   wait [SECONDS]     runs frames until SECONDS of game time have passed, or one frame without SECONDS
+//   wait PANEL         runs frames until the panel PANEL is active, such as one a coroutine opens later
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,13 +16,18 @@
 
     /// <summary>
     /// Seconds added to Time.time by each frame, so a coroutine waiting on WaitForSeconds(1)
-    /// resumes after about ten non-empty commands.
+    /// resumes after about ten non-empty commands, or after one wait 1.
     /// </summary>
     const float frameTime = 0.1f;
     /// <summary>
-    /// Each name must be a public field of ScreenController, because buildScene and printScreen
-    /// reach the panel by reflection on that name. This order is the order in which printScreen
-    /// lists the active panels.
+    /// Longest wait that one wait command runs, so a typo such as wait 100000 or a panel that never
+    /// opens cannot stall the run for a million frames.
+    /// </summary>
+    const int maxWaitSeconds = 600;
+    /// <summary>
+    /// Each name must be a public field of ScreenController, because buildScene sets the panel and
+    /// panelObject reads it, for printScreen and wait, by reflection on that name. This order is the
+    /// order in which printScreen lists the active panels.
     /// </summary>
     static string[] panels = { "startScreen", "chooseMenu", "gameScreen", "gameMenu", "shareMenu", "tutorialMenu", "missionComplete",
         "missionMenu", "missionNext", "boxWindow", "shopMenu", "prefsMenu", "passedStation" };
@@ -165,13 +173,20 @@
         return SFun.getChildGameObject(canvas, name);
     }
 
-    // Runs one command, then a frame.
+    // Runs one command, then a frame; wait runs its own frames instead.
     public static void runCommand(string line) {
         // Splits the line into the command and at most one argument, which keeps any later spaces:
         // "chooseTrain 2" gives chooseTrain and 2.
         string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
+        // wait runs as many frames as it needs, so it returns before the frame below. It is checked
+        // before the components, so a handler named wait could not be pressed. A bare wait is one
+        // frame, not a method lookup.
+        if (words[0] == "wait") {
+            wait(words.Length > 1 ? words[1] : null);
+            return;
+        }
         // Selects the named object as the pressed button for later handlers such as Buyer.showBuy.
         // A bare press with no name is looked up as a method instead.
         if (words[0] == "press" && words.Length == 2) {
@@ -196,12 +211,61 @@
         Engine.Frame(frameTime);
     }
 
+    // Runs frames for the wait command. Its argument is either a number of seconds, read with a dot
+    // whatever the machine's culture, or the name of a panel; without an argument it runs one frame.
+    static void wait(string argument) {
+        // decimal keeps the step exactly 0.1: dividing the floats in double precision gives a little
+        // more than 3 for 0.3, which would round up to four frames.
+        decimal step = (decimal)frameTime;
+        int maxFrames = (int)(maxWaitSeconds / step);
+        if (argument == null) {
+            Engine.Frame(frameTime);
+            return;
+        }
+        argument = argument.Trim();
+        if (panels.Contains(argument)) {
+            GameObject panel = panelObject(argument);
+            // Checks before each frame, so a panel that is already active runs no frame.
+            for (int frame = 0; !panel.activeSelf; frame++) {
+                if (frame == maxFrames) {
+                    Console.WriteLine("wait stopped after " + maxWaitSeconds + " seconds: " + argument + " is still hidden");
+                    return;
+                }
+                Engine.Frame(frameTime);
+            }
+            return;
+        }
+        decimal seconds;
+        // Only digits and a dot, so a sign, a comma or an exponent counts as not a number.
+        if (!decimal.TryParse(argument, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)) {
+            Console.WriteLine("wait needs seconds or a panel name: " + argument);
+            return;
+        }
+        if (seconds > maxWaitSeconds) {
+            Console.WriteLine("wait takes at most " + maxWaitSeconds + " seconds: " + argument);
+            return;
+        }
+        // Rounds up to whole frames, as WaitForSeconds resumes on the first frame past its time, so
+        // wait 0.05 still runs one frame and wait 0 runs none.
+        int frames = (int)Math.Ceiling(seconds / step);
+        for (int frame = 0; frame < frames; frame++) {
+            Engine.Frame(frameTime);
+        }
+    }
+
+    /// <summary>
+    /// The panel object in the ScreenController field of that name, one of panels.
+    /// </summary>
+    static GameObject panelObject(string name) {
+        return (GameObject)typeof(ScreenController).GetField(name).GetValue(game.GetComponent<ScreenController>());
+    }
+
     // The active panels, the box while it is open, and the balance.
     static void printScreen() {
         ScreenController screen = game.GetComponent<ScreenController>();
         // Lists the active panels in the order of panels, then the balance, which is 0 when
         // allmoney was never set.
-        Console.WriteLine("screen: " + string.Join(" ", panels.Where(p => ((GameObject)typeof(ScreenController).GetField(p).GetValue(screen)).activeSelf))
+        Console.WriteLine("screen: " + string.Join(" ", panels.Where(p => panelObject(p).activeSelf))
             + " | money: " + PlayerPrefs.GetInt("allmoney"));
         if (screen.boxWindow.activeSelf) {
             string[] buttons = { "yes", "no", "adv", "close" };
